When the feedback mail cannot be handed to the mail client, the only clue today is a message box saying "MAPI error" followed by a bare number. Nothing records what was being sent, which attachments were asked for, or what the call returned, and exceptions lose their stack. Attachments are the likeliest cause of failure, because the feedback dialog attaches temporary and log files that may not exist. The error should say in words what the number means, name any attachments that were missing, and leave a trace of each attempt and its outcome.

SendMail builds a MapiMessage from the subject, body, recipients and file paths and calls MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG. It looks at the integer result in one way only: anything above MAPI_USER_ABORT produces a message box reading "The mail client could not open the feedback email (MAPI error N)." Zero and one, which are success and the user cancelling, produce nothing. If the call throws, the catch block shows ex.Message and drops everything else about the exception.

Neither the user nor a support person can do much with "MAPI error 11". Simple MAPI has a fixed, documented set of result codes, so the number can be turned into words in this class without guessing. The most useful of them here are 11 and 12, attachment not found and attachment could not be opened. The feedback dialog attaches a temporary file and two log paths and then calls ShowDialog. Any of those files may be missing on a given machine, and the mail client then refuses the whole message.

I want three things. The error text should carry a short name for the code. When the code is one of the attachment failures, the text should list the attachment paths that did not exist when the message was built. Every attempt should leave a trace: subject, number of recipients and attachments, each recipient, each attachment and whether it exists, the raw return value with its meaning, and the full exception if one is thrown. For the trace I use System.Diagnostics.Trace from the standard library. It costs nothing without a listener, and a listener can be attached by configuration when someone needs to look. The file already uses System.Windows.MessageBox and System.IO.Path by full name. Trace appears often enough that a using directive for System.Diagnostics reads better, and nothing in the file clashes with that name.

For the codes I add a small static DescribeError switch that maps the documented Simple MAPI values to short phrases: 2 general failure, 3 logon failed, 11 attachment not found, 14 unknown recipient, 23 network failure, and so on. Anything else falls to "unknown error". It also covers 0 and MAPI_USER_ABORT, so the trace line after the call reads sensibly whatever comes back. Codes 11 and 12 become named constants next to MAPI_USER_ABORT because the code now compares against them. The rest stay as literal case labels with their meaning written beside them. A constant for each would double the size of the block for no gain.

I considered making the message box point at the bad file by parsing anything the client reports. Simple MAPI returns only the integer, though, so the only way to know which path is at fault is to check the paths ourselves. Inside the loop over Files, each path is tested with System.IO.File.Exists. A path that fails goes into a local missingFiles list and gets a trace line. A path that exists gets a trace line saying it is attached. I do not read the file length or open the file, because that code runs before the try block and an exception there would take down the mail thread. File.Exists never throws; it returns false for a null or malformed path.

The check is diagnostic only. The file descriptor is still built and attached exactly as before, so the call to MAPISendMail receives the same message it does today. I do not want a missing log file to start silently dropping attachments. That would change what support receives, and it is a separate decision.

The existence check and the actual send are not atomic. A file could vanish between them, or exist and still fail to open because it is locked. I accept this. The missing list is shown only when the code is 11 or 12 and the list is not empty. If the client reports 12 for a locked file that exists, the user sees the described code without a misleading list. For any other code the list is left out, because it would suggest a cause the client never claimed.

Here are two examples. Suppose Files holds a temporary report path that exists and a log path that does not, and the client returns 11. Today the box reads "The mail client could not open the feedback email (MAPI error 11)." With the change it reads "The mail client could not open the feedback email (MAPI error 11: attachment not found)." followed by a line "Missing attachments:" and the log path. The trace meanwhile holds the opening line with one recipient and two attachments, the recipient, one "attaching" line, one "does not exist" line, and "MAPISendMail returned 11 (attachment not found)." Now suppose the client returns 2. The box changes from "(MAPI error 2)." to "(MAPI error 2: general failure).", and no attachment list appears even if a file was missing.

When the user cancels, the return is 1. No box appears, as before, and the trace records "returned 1 (cancelled by the user)". Success likewise shows nothing and traces "(success)". When MAPI32.dll cannot be loaded, or the call throws for another reason, the box still shows the same text with ex.Message. The trace gets ex.ToString(), with the exception type and stack, which is what is actually needed to tell a missing mail client from a marshalling fault.

The body is not traced. It may be long, and it is the user's own text, while subject, recipient addresses and file paths are enough to reconstruct what was attempted. The recipient trace prints the plain address as given, not the "SMTP:"-prefixed form placed into the descriptor.

Nothing visible to callers changes except the wording of the error box for codes above MAPI_USER_ABORT. Files, Recipients, Body, the constructor and ShowDialog keep their signatures and behaviour. The feedback dialog still fills the lists, calls ShowDialog, and shows the body in its own box straight afterwards. ShowDialog still returns at once, and the marshalling and freeing in AllocArray and FreeArray are untouched.

A test should pin down DescribeError for 0, 1, 11, 12, 14 and an unlisted value such as 99, which must give "unknown error". Through a stubbed send, it should also check that the attachment list appears only for 11 and 12 and only when a path was missing. It should check that every path is still passed on whether or not it exists, and that a trace listener receives one "returned" line per attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -15,6 +16,8 @@
 		private const int MAPI_DIALOG = 0x00000008;
 		private const int MAPI_TO = 1;
 		private const int MAPI_USER_ABORT = 1;
+		private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+		private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		private class MapiMessage
@@ -83,6 +86,7 @@
 
 		private void SendMail()
 		{
+			Trace.WriteLine(string.Format("MapiMailMessage: opening send dialog for \"{0}\" with {1} recipient(s) and {2} attachment(s).", subject, Recipients.Count, Files.Count));
 			MapiMessage message = new MapiMessage();
 			message.subject = subject;
 			message.noteText = Body;
@@ -93,11 +97,22 @@
 				recip.recipClass = MAPI_TO;
 				recip.name = address;
 				recip.address = "SMTP:" + address;
+				Trace.WriteLine("MapiMailMessage: recipient " + address);
 				recips.Add(recip);
 			}
 			List<MapiFileDesc> files = new List<MapiFileDesc>();
+			List<string> missingFiles = new List<string>(); // Only for diagnostics; they are still attached.
 			foreach (string path in Files)
 			{
+				if (System.IO.File.Exists(path))
+				{
+					Trace.WriteLine("MapiMailMessage: attaching " + path);
+				}
+				else
+				{
+					missingFiles.Add(path);
+					Trace.WriteLine("MapiMailMessage: attachment " + path + " does not exist; the mail client will probably refuse it.");
+				}
 				MapiFileDesc file = new MapiFileDesc();
 				file.position = -1; // Not placed in the body text.
 				file.pathName = path;
@@ -111,19 +126,57 @@
 			try
 			{
 				int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+				Trace.WriteLine("MapiMailMessage: MAPISendMail returned " + error + " (" + DescribeError(error) + ").");
 				if (error > MAPI_USER_ABORT)
 				{
-					System.Windows.MessageBox.Show("The mail client could not open the feedback email (MAPI error " + error + ").", "Zoom");
+					string text = "The mail client could not open the feedback email (MAPI error " + error + ": " + DescribeError(error) + ").";
+					if ((error == MAPI_E_ATTACHMENT_NOT_FOUND || error == MAPI_E_ATTACHMENT_OPEN_FAILURE) && missingFiles.Count > 0)
+						text += "\nMissing attachments:\n" + string.Join("\n", missingFiles.ToArray());
+					System.Windows.MessageBox.Show(text, "Zoom");
 				}
 			}
 			catch (Exception ex)
 			{
+				Trace.WriteLine("MapiMailMessage: MAPISendMail threw " + ex);
 				System.Windows.MessageBox.Show("The mail client could not open the feedback email.\n" + ex.Message, "Zoom");
 			}
 			finally
 			{
 				FreeArray<MapiRecipDesc>(message.recips, recips.Count);
 				FreeArray<MapiFileDesc>(message.files, files.Count);
+			}
+		}
+
+		// Names the Simple MAPI result codes MAPISendMail can return, for traces and error messages.
+		private static string DescribeError(int error)
+		{
+			switch (error)
+			{
+				case 0: return "success";
+				case MAPI_USER_ABORT: return "cancelled by the user";
+				case 2: return "general failure";
+				case 3: return "logon failed";
+				case 4: return "disk full";
+				case 5: return "insufficient memory";
+				case 6: return "access denied";
+				case 8: return "too many sessions";
+				case 9: return "too many files";
+				case 10: return "too many recipients";
+				case MAPI_E_ATTACHMENT_NOT_FOUND: return "attachment not found";
+				case MAPI_E_ATTACHMENT_OPEN_FAILURE: return "attachment could not be opened";
+				case 13: return "attachment could not be written";
+				case 14: return "unknown recipient";
+				case 15: return "bad recipient type";
+				case 17: return "invalid message";
+				case 18: return "text too large";
+				case 19: return "invalid session";
+				case 20: return "type not supported";
+				case 21: return "ambiguous recipient";
+				case 22: return "message in use";
+				case 23: return "network failure";
+				case 25: return "invalid recipients";
+				case 26: return "not supported";
+				default: return "unknown error";
 			}
 		}
 
